An unlocked exit door starts moving the camera after GoOutDelay, then loads the next scene after a fixed LoadNextLevelDelay. Nothing ties the load to the camera move. A long or slow move gets cut off mid-way, and a short one leaves the player staring at a still camera. Designers need an opt-in setting so the door loads its scene once the camera has actually reached CameraEndPosition, with an optional short pause after arrival. Doors that leave the setting off must keep today's timing exactly, on every opening path: click, item unlock, animated door and rotating door.

Today there are three places that start the exit sequence. OnClick1 handles a door with no Animation, DelayAnim handles a rotating door after an item unlock, and AnimationPlay handles the opening branch of an animated door. Each one makes the same two calls, Invoke("MoveCamera", GoOutDelay) and Invoke("LoadScene", LoadNextLevelDelay). MoveCamera only sets MovingCamera. From then on, every frame, Update lerps the main camera's position and rotation toward CameraEndPosition. It stops once the camera is within 0.3 units and 4 degrees. LoadScene fires on its own timer, which knows nothing about the camera.

The problem is that these two timers are independent. The lerp takes CameraGoOutSpeed times Time.deltaTime of the remaining gap each frame, so the gap shrinks roughly like e to the minus speed times elapsed time. With the Start defaults, GoOutDelay is 0.7 and LoadNextLevelDelay is 3, so the camera gets about 2.3 seconds of movement before the scene changes. Take a CameraEndPosition five units from the camera, at speed 1. After 2.3 seconds the gap is roughly 5 times e to the minus 2.3, about half a unit. That is still above the 0.3 threshold, so the load cuts the move short. Now put the end point one unit away. The camera is inside 0.3 after about 1.2 seconds, so it sits still for over a second before the load. A designer can only fix this by hand-tuning LoadNextLevelDelay for every door, and changing the speed or the end point undoes that tuning.

What I want is an opt-in boolean, LoadWhenCameraArrives, and a float, ArrivalLoadDelay. With the flag off, nothing changes. With it on, the timed load is not scheduled. Instead, Update schedules LoadScene after ArrivalLoadDelay at the moment it decides the camera has arrived. Zero is a useful value for ArrivalLoadDelay, meaning load right away. So unlike GoOutDelay and the others, it gets no default in Start, and an unset field keeps its meaning.

The arrival check already exists in Update. That is the exact point where MovingCamera goes back to false, so it is the natural hook. Once MovingCamera is false, the whole block is skipped on later frames, so the Invoke there runs once per exit. I don't need a separate "already loading" flag. MoveCamera is the only thing that sets MovingCamera to true, and each path schedules it once.

I also want to stop repeating the scheduling pair three times. If I put the condition inline at each site, the branch gets copied into OnClick1, DelayAnim and AnimationPlay, and the next change to exit timing would have to touch all three again. A small private method, ScheduleExit, can invoke MoveCamera after GoOutDelay and, only when LoadWhenCameraArrives is off, invoke LoadScene after LoadNextLevelDelay. All three sites then call it. For doors with the flag off this is the same pair of Invoke calls with the same delays, in the same order, so timing does not change. The rotating-door branch in OnClick1 still calls _exitRotate.Open() first. DelayAnim still calls GetComponent<ExitDoorRotation>().Open() first. AnimationPlay still disables the collider and sets ON before scheduling.

I considered another shape: keep LoadNextLevelDelay as an upper bound and load at whichever comes first, arrival or the timer. That fails with the default values from the example above. The 3-second timer usually fires before a multi-unit move finishes, so the option would quietly do nothing on most doors. A pure arrival trigger is simpler to reason about. It also cannot hang for sensible settings, because the lerp converges. Position and rotation both close a fixed share of the gap each frame, so both thresholds are eventually met.

That convergence does depend on the speeds. Start replaces a zero CameraGoOutSpeed with 1 and a zero CameraRotateGoingOutSpeed with 2. Vector3.Lerp and Quaternion.Lerp clamp their t to the 0–1 range, so a negative speed gives t of 0 and the camera never moves. With the flag on, such a door would never load. That is a designer error the timed path hides today. I will mention it on the field rather than add a fallback timer. A very large speed makes t clamp to 1, and the camera snaps onto the end pose in one frame. The check then passes that same frame, and the load is scheduled right away. That is correct.

With the flag on, LoadNextLevelDelay is simply ignored. I keep its default assignment in Start untouched, because doors without the flag still use it. The comment about defaults in Start stays true as written.

Two comments become false and need fixing. The header comment says scheduled calls follow, with MoveCamera starting the lerp and LoadScene loading the scene. That is still true, but it should say when LoadScene runs under each setting. The summary on AnimationPlay says the open branch schedules MoveCamera and LoadScene. Under the flag it schedules only MoveCamera, so that sentence has to mention the exception.

The order relative to PlayerPrefs also matters. OnClick1 saves the camera position and scene name right after it starts the exit, and OnOpen saves them before DelayAnim is even invoked. Under the flag, LoadScene can run earlier or later than before, but always in a later frame than the save, so the saved destination is always written before the load. LoadScene itself does not change. It still casts NextSceneNumber to YachtSceneNames and prints the loading line.

Here are two concrete cases. First, a rotating door with the defaults and the flag off, clicked at time zero. MoveCamera runs at 0.7 seconds and LoadScene at 3 seconds, before and after. Second, an animated door with the flag on, ArrivalLoadDelay 0.5, an end point five units out, and speed 1. Today it would load at 3 seconds with the camera about half a unit short. With the change, the camera starts at 0.7 seconds and passes the 0.3-unit mark after roughly 2.8 seconds of movement, assuming the rotation is also within 4 degrees by then. At speed 2 the rotation usually gets there sooner. The scene loads about half a second after that, around 4 seconds in, with the camera at its end pose.

A test should check both modes. With the flag off, right after the door opens, IsInvoking for "LoadScene" is true, as it is today. With the flag on, it is false straight after opening. It becomes true only after the camera has been brought within both thresholds and an Update has run. It should then stay a single pending call, so a further Update does not queue a second one. The existing multiply-item assertions on CurrentMultipyItemsCount and UNLOCKED are untouched by this. The count and the lock logic in OnOpen do not change.

@@ -5,7 +5,8 @@
  * saves the next scene and camera position to PlayerPrefs. It then plays the open clip, or calls
  * ExitDoorRotation when there is no Animation. Scheduled calls follow: MoveCamera starts an
  * Update-driven lerp of the main camera toward CameraEndPosition, and LoadScene loads the scene
- * named by the YachtSceneNames value.
+ * named by the YachtSceneNames value. LoadScene runs after LoadNextLevelDelay, or, when
+ * LoadWhenCameraArrives is set, ArrivalLoadDelay seconds after the camera reaches the end pose.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,18 @@
 
     public float GoOutDelay;
     public float LoadNextLevelDelay;
+
+    /// <summary>
+    /// When true, the scene loads once the camera reaches CameraEndPosition instead of after
+    /// LoadNextLevelDelay, so a long camera move is not cut short and a short one is not left
+    /// waiting. The camera speeds must stay positive, or the camera never arrives.
+    /// </summary>
+    public bool LoadWhenCameraArrives;
+    /// <summary>
+    /// Seconds to wait after the camera arrives before loading; only used with
+    /// LoadWhenCameraArrives. Zero loads right away.
+    /// </summary>
+    public float ArrivalLoadDelay;
 
     public float CameraGoOutSpeed;
     public float CameraRotateGoingOutSpeed;
@@ -238,8 +251,7 @@
             {
                 _exitRotate.Open();
 
-                Invoke("MoveCamera", GoOutDelay);
-                Invoke("LoadScene", LoadNextLevelDelay);
+                ScheduleExit();
             }
 
             // The destination is saved to PlayerPrefs before the delayed LoadScene runs.
@@ -381,16 +393,16 @@
         {
              GetComponent<ExitDoorRotation>().Open();
 
-            Invoke("MoveCamera", GoOutDelay);
-            Invoke("LoadScene", LoadNextLevelDelay);
+            ScheduleExit();
         }
 
        
     }
 
     /// <summary>
-    /// Both branches disable the collider. Only the open branch schedules MoveCamera and LoadScene,
-    /// and it does so whether or not a clip is assigned.
+    /// Both branches disable the collider. Only the open branch schedules the exit (MoveCamera, and
+    /// LoadScene unless LoadWhenCameraArrives is set), and it does so whether or not a clip is
+    /// assigned.
     /// </summary>
     void AnimationPlay(bool ONOFF)
     {
@@ -410,8 +422,7 @@
             {
                 GetComponent<Collider>().enabled = false;
                 ON = true;
-                Invoke("MoveCamera", GoOutDelay);
-                Invoke("LoadScene", LoadNextLevelDelay);
+                ScheduleExit();
               
 
                 if (OpenAnimation != null)
@@ -423,6 +434,20 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the camera move and, unless LoadWhenCameraArrives is set, the timed scene load.
+    /// With the option set, Update schedules LoadScene when the camera reaches the end pose.
+    /// </summary>
+    void ScheduleExit()
+    {
+        Invoke("MoveCamera", GoOutDelay);
+
+        if (!LoadWhenCameraArrives)
+        {
+            Invoke("LoadScene", LoadNextLevelDelay);
+        }
+    }
+
     void MoveCamera()
     {
 
@@ -452,6 +477,13 @@
                 if (Quaternion.Angle(_mainCamera.rotation, CameraEndPosition.rotation) < 4)
                 {
                     MovingCamera = false;
+
+                    // With LoadWhenCameraArrives the load is scheduled here, once, because
+                    // MovingCamera is now false and this branch is not entered again.
+                    if (LoadWhenCameraArrives)
+                    {
+                        Invoke("LoadScene", ArrivalLoadDelay);
+                    }
                 }
             }
         }
